Value rows on the home view do not lay out the way the comment above their grid describes. The row button probably keeps the theme's centred content, so the title/value grid is only as wide as its text. Values end up right after the title rather than at the row's right edge, and nav titles sit in the middle of the row. A title wider than its column is never shortened, so it can run into the value with no gap. Rows should fill the list width with values right-aligned, and long titles should be cut short with an ellipsis while the full text stays reachable.

Every row template starts from `CreateRowButton`. That method sets only a padding of 16/12 on the button, adds the `term-row` class, and binds the selected class, command and command parameter. It never says how the button or its content should use horizontal space. What the content gets therefore depends on the theme and on whatever the `term-row` style sets. The stock Button theme in Avalonia most likely centres its content horizontally, and nothing in these lines overrides that.

The value row puts a `Grid` with columns "*,Auto" inside that button. The comment above it assumes the title takes the leftover width and the value sits at the row's right edge. That only works if the grid is given the whole content width. A grid arranged at its desired size has no leftover width for the star column, and its desired size is just the title's width plus the value's width. Under centred content the two texts end up side by side, touching, in the middle of the row. The comment describes a layout the code does not produce.

Take an example. A row 300 pixels wide gets 268 for content after the 16-pixel padding on each side. Its title is "Routing" and its value is "Global". Today the grid is about as wide as "RoutingGlobal", and it is placed in the middle of those 268 pixels. Once the grid is stretched, it is 268 wide. The Auto column takes the width of "Global", the star column takes everything left, and "Global" sits flush against the right padding. That is what the comment promises.

The nav row has the same cause. Its content is a single `TextBlock`, so with centred content the title floats in the middle of the row instead of starting at the left like a list entry. One fix in `CreateRowButton` covers both row kinds. That is the right place for it: the method exists so that all row buttons behave alike.

I want to set both `HorizontalAlignment` and `HorizontalContentAlignment` to `Stretch` on the button. The first makes sure the button itself fills the item container's width instead of shrinking to its content. The second makes the content presenter hand the full inner width to the grid or the text block.

I thought about putting this in the `term-row` style instead. But the guarantee belongs next to the code whose layout depends on it, and the grid comment reads as a promise made by this file. A local value also wins over a style setter, so the row stays correct even if the style changes later. The chip button needs neither setting. Chips are meant to be sized to their label inside the `WrapPanel`, so I leave `ChipTemplate` alone.

Stretching the content brings out a second gap. Once the star column is bounded by the real row width, a long title such as a full profile or rule name can be wider than its column. Nothing shortens it. A `TextBlock` does not clip to its bounds by default, so the overflow can draw under the value column. Even when the title fits, the last letter of the title can touch the first letter of the value, because neither side has any spacing.

So the value-row title gets three things: `TextTrimming.CharacterEllipsis`, a right margin of 12 that keeps a gap before the value column, and the same vertical centring it already has. The nav-row title also gets `CharacterEllipsis` and vertical centring, so both row kinds look alike when a title is long.

Trimming hides text, so the full title should still be reachable. I bind `ToolTip.TipProperty` to the same `Title` path on both title blocks. Hovering a trimmed row then shows the whole name. `ToolTip` lives in `Avalonia.Controls`, and `TextTrimming` lives in `Avalonia.Media`. Both namespaces are already imported, so no new import is needed.

I am deliberately leaving the value column at Auto with no trimming. Values here are short settings shown in muted, semi-bold text, and the layout intends them to be read in full at the right edge. If a value ever grew very long, the title would shrink to an ellipsis first, and that is the better side to give up. The header comment of the file should say that long titles are trimmed, so it stays true.

Bindings, classes, command lookup and the `Key` parameter stay exactly as they are. The view tests and the self-test most likely find rows by class or by command and click them, so their behaviour should not change. A useful test would show the view in a window of fixed width and then do three checks. First, check that a value row's value `TextBlock` has its right bounds at the grid's right edge, with the grid as wide as the button's content area. Second, check that a nav row's title starts at the left padding. Third, check that a title longer than the row reports `TextTrimming.CharacterEllipsis` and a tooltip equal to the full title.

@@ -2,8 +2,10 @@
  * Builds the home view's list templates in code rather than markup. Each template creates a button
  * whose "selected" class follows the item's IsSelected, whose command is looked up by name on the
  * view model of the nearest enclosing ItemsControl, and whose command parameter is the item's Key.
- * Value rows show Title and Value in two columns, nav rows show only Title, and chips show Label
- * inside a wrapping panel.
+ * Row buttons stretch across the list and stretch their content, so value rows show Title and Value
+ * in two columns with the value at the right edge, and nav rows show only Title starting at the
+ * left. Row titles that do not fit are trimmed with an ellipsis and keep their full text as a
+ * tooltip. Chips show Label inside a wrapping panel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,8 +37,12 @@
 
     private static Button CreateRowButton(string commandName)
     {
+        // The button fills the row and stretches its content instead of centring it, so the
+        // template's content is laid out across the whole inner width of the row.
         var button = new Button
         {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(16, 12, 16, 12)
         };
         button.Classes.Add("term-row");
@@ -51,20 +57,27 @@
     {
         var button = CreateRowButton("SelectItemCommand");
 
-        // With "*,Auto", the title takes the leftover width and the value column sizes to its
-        // text, so values sit at the row's right edge.
+        // The row button stretches its content, so this grid spans the row. With "*,Auto", the
+        // title takes the leftover width and the value column sizes to its text, so values sit
+        // at the row's right edge.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
 
+        // A title wider than its column ends in an ellipsis instead of running under the value,
+        // and the right margin keeps a gap between the title and the value.
         var title = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 12, 0)
         };
         Grid.SetColumn(title, 0);
         title.Classes.Add("term-row-title");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The tooltip keeps the full title readable when it is trimmed.
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         grid.Children.Add(title);
 
         var value = new TextBlock
@@ -88,9 +101,16 @@
     {
         var button = CreateRowButton("OpenItemCommand");
 
-        var title = new TextBlock();
+        // Nav titles start at the left of the stretched row and are trimmed like value-row
+        // titles, with the full title kept as a tooltip.
+        var title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         title.Classes.Add("term-row-title");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
 
         button.Content = title;
         return button;
